Decoding a Stenger audiogram from XML gives the caller no way to tell how many tone points the document actually carried. Nodes fill slots from the front, and every slot past the last node keeps whatever it held before. When an object is reused, stale points cannot be told apart from fresh ones. A document with more Curve nodes than there are slots also runs past the end of the collection instead of stopping. We want the audiogram to report how many curve points its last decode filled, for both binary and XML input, and to ignore any extra XML points rather than fail.

The XML Decode selects every Curve child and walks them with a running index, calling Curve[i++].Decode on each one. The comment beside that loop states the rules. Nodes fill slots from index 0 in document order, no more than 24 fit, and slots past the node count are left unchanged. Nothing in the loop enforces the first limit. With more nodes than Curve.Count, the index reaches Curve.Count and the indexer is asked for a slot that does not exist. That probably throws from the collection. Nothing records the second rule either: when the method returns, the caller cannot learn where the decoded points stop.

The binary paths have no such ambiguity. Decode and Decode100 read exactly Curve.Count points, because the blob layout is fixed. The gap is only on the XML side. A caller that wants to treat both sources alike still needs one number that means the same thing after either decode.

I'll add a read-only property, CurvePointsRead, holding the number of slots filled by the most recent decode. The binary Decode and Decode100 set it to Curve.Count after their loops. The XML Decode counts the nodes it actually decodes and stores that count. The loop also stops once the count reaches Curve.Count, so surplus nodes are skipped instead of overrunning the collection. A null node list leaves the count at 0. When srcnode itself is null, the method still returns at once and touches nothing, and the count keeps its previous value. That matches the rest of the object staying as it was.

I considered clearing the unfilled slots so stale data could not survive. That means building or resetting TTonePoint instances in a way this class does not do today. It would also change what existing callers see in slots past the node count, which the comment promises stay unchanged. Reporting the count keeps that promise and still gives callers what they need. Capping at Curve.Count rather than a literal 24 follows the rest of the class, where every loop bounds itself by Curve.Count.

InternalAssign copies MeasCond and every slot from the source. If it did not also copy CurvePointsRead, a copy would claim a different fill level than its source while holding the same points. So InternalAssign takes the count from src as well. Assign goes through InternalAssign and picks this up without further work.

Encoding is untouched. The XML writer still emits every slot through Utils.ArrayEncode, and the binary writers still write all slots, so no stored format changes. The new property is not serialised anywhere. It describes the last load, not the audiogram itself. The session object that holds a collection of these audiograms keeps compiling unchanged, since nothing existing is renamed or removed.

For examples, take a fresh object and an XML node with three Curve children. Today slots 0 to 2 are decoded and slots 3 onward keep their constructed values, with no record of the split. After the change the same three slots are decoded and CurvePointsRead is 3. Now take thirty Curve children. Today the loop asks for slot 24 and probably fails partway through, with 24 slots already overwritten. After the change slots 0 to 23 are decoded, the remaining six nodes are ignored, and CurvePointsRead equals Curve.Count. A binary Decode of any valid blob leaves CurvePointsRead at Curve.Count.

Tests should pin these cases down. An XML node with fewer Curve children than slots reports that exact count and leaves later slots as they were. One with more children than slots does not throw and reports Curve.Count. One with no Curve children reports 0 while MeasCond is still decoded. A binary round trip through Encode and Decode, and through Encode100 and Decode100, reports Curve.Count. Assign carries the count from source to target. The comment in the XML loop must be reworded, because surplus nodes are now explicitly ignored rather than merely said not to fit.

@@ -12,6 +12,12 @@
     {
         public TMeasCond MeasCond { get; private set; }
         public NoahCollection<TTonePoint> Curve { get; private set; }
+        /// <summary>
+        /// Number of Curve slots filled by the most recent decode. A binary decode fills every
+        /// slot; an XML decode fills one slot per Curve node, up to the slot count. Slots at or
+        /// past this index keep whatever they held before that decode.
+        /// </summary>
+        public int CurvePointsRead { get; private set; }
         public TStengerAudiogram()
         {
             MeasCond = new TMeasCond();
@@ -31,6 +37,7 @@
             MeasCond.InternalAssign(src.MeasCond);
             for (int i = 0; i < Curve.Count; i++)
                 Curve[i].InternalAssign(src.Curve[i]);
+            CurvePointsRead = src.CurvePointsRead;
         }
 
         public override void Decode(BlobReader br)
@@ -38,6 +45,7 @@
             MeasCond.Decode(br);
             for (int i = 0; i < Curve.Count; i++)
                 Curve[i].Decode(br);
+            CurvePointsRead = Curve.Count;
         }
 
         public override void Encode(BlobWriter bw)
@@ -52,6 +60,7 @@
             MeasCond.Decode100(br);
             for (int i = 0; i < Curve.Count; i++)
                 Curve[i].Decode100(br);
+            CurvePointsRead = Curve.Count;
         }
 
         public override void Encode100(BlobWriter bw)
@@ -84,16 +93,21 @@
             if (srcnode == null)
                 return;
             MeasCond.Decode(srcnode.SelectSingleNode(TTMLNames.MeasCond, nsmgr), nsmgr);
+            int read = 0;
             XmlNodeList nodeList = srcnode.SelectNodes("Curve", nsmgr);
             if (nodeList != null)
             {
-                int i = 0; foreach (XmlNode node in nodeList)
+                foreach (XmlNode node in nodeList)
                 {
-                    // Nodes fill slots from index 0 in document order. No more than 24 fit, and
-                    // slots past the node count are left unchanged.
-                    Curve[i++].Decode(node, nsmgr);
+                    // Nodes fill slots from index 0 in document order. Nodes beyond the slot
+                    // count are ignored, and slots past the node count are left unchanged;
+                    // CurvePointsRead tells the caller where the decoded points end.
+                    if (read >= Curve.Count)
+                        break;
+                    Curve[read++].Decode(node, nsmgr);
                 }
             };
+            CurvePointsRead = read;
         }
     }
 }
